The message query only holds together if it was set up first. Moving to the next page or switching tabs while no query exists fails with a null reference. A query assigned with a page number or page size below one is accepted and used as it is, so it asks for a page that does not exist or for no messages at all. Both calls should work without a query by starting from the usual defaults, and the first page must not be skipped. Unusable paging values in an assigned query should fall back to those defaults; valid ones must stay untouched.

The paging and tab calls both work straight on the _vo field. SetPageNo is a single increment of _vo.pageNO, and ReshTabData begins by writing 1 to the same member. Neither checks that a query exists, so both depend on InitData having run or on somebody having assigned a query. If neither has happened, or if null was assigned through vo, the first of these calls throws a NullReferenceException.

The setter is the second half of the same weakness. It stores whatever it receives. A freshly constructed SendMainMessageVO that only has its appId and type filled in most likely carries zero for pageNO and pageSize, and the setter keeps both zeros. InitData starts at page 1 and a tab change returns to page 1, so pages clearly count from one here. The command passes selfproxy.vo to Send_MainMessage, so such a query would probably travel to the server as a request for page zero with no room for results.

For a missing query I want the two calls to fall back on InitData, because that method already defines what a fresh query looks like: appId 7, type 1, page 1 and twelve entries. Throwing a clearer exception would be the alternative, but an early tab click is not a programming error the user should pay for. Reading vo probably copes with a missing query already, which is worth confirming, and rebuilding it here would bring the other entry points in line with that.

SetPageNo needs more care than a rebuild followed by the increment. With no query there is no current page to move on from, and a rebuilt query that is immediately incremented would stand at page 2, so the first twelve messages would never be asked for. I therefore return right after InitData in that case and leave the page at 1. With an existing query the increment is unchanged: a query at page 3 goes to 4 both now and afterwards.

In ReshTabData the rebuild comes before the page reset, and the method then carries on as usual. Calling it with null for both tab names and no query throws today; afterwards it leaves appId 7, type 1 and page 1. A real tab name is applied on top of those defaults, so the user's choice is not lost. When a query exists, the new check does nothing and the page goes back to 1 exactly as before.

For assigned queries I correct the values in the setter, since that is where a foreign object enters the proxy. Take one with pageNO 0 and pageSize 0: today both zeros are kept, afterwards they become 1 and 12. One with pageNO 3 and pageSize 20 is kept as it is. The two members are judged separately, so a pageSize of 20 survives next to a pageNO of -1, which becomes 1. I would rather repair than reject, because the rest of the query is still meaningful. The correction is written into the assigned object itself, which the proxy keeps by reference, so whoever passed it in will see the corrected numbers too.

A null assignment stays allowed. The setter skips the paging checks for it and leaves _vo null, and the next paging or tab call rebuilds the query. Since the fallback values are now needed in two places, I give the first page and the page size a private constant each and let InitData use them as well, so the defaults and the repair cannot drift apart. Their values remain 1 and 12.

Tests should pin down a next-page call without a query ending at page 1, and a second one ending at page 2. They should also cover a tab call without a query, a tab call after null was assigned, and assigned queries with zero, negative and valid paging values, including one where only a single member is wrong. The boundary value of 1 deserves its own case, because it is valid for both members and has to be kept.

@@ -9,6 +9,10 @@
 public class MainMessageProxy : Proxy
 {
     public new const string NAME = "MainMessageProxy";
+
+    // Paging values of a fresh query. They also replace unusable ones in an assigned query.
+    private const int FirstPage = 1;
+    private const int DefaultPageSize = 12;
 
     private SendMainMessageVO _vo;
 
@@ -38,22 +42,44 @@
         set
         {
             _vo = value;
+            // Pages count from 1 and a page holds at least one message, so anything lower falls
+            // back to the default. A null query is kept and rebuilt on its next use.
+            if (_vo != null)
+            {
+                if (_vo.pageNO < FirstPage)
+                {
+                    _vo.pageNO = FirstPage;
+                }
+                if (_vo.pageSize < 1)
+                {
+                    _vo.pageSize = DefaultPageSize;
+                }
+            }
         }
     }
 
     public void InitData()
     {
         _vo = new SendMainMessageVO();
-        _vo.pageNO = 1;
-        _vo.pageSize = 12;
+        _vo.pageNO = FirstPage;
+        _vo.pageSize = DefaultPageSize;
         _vo.appId = 7;
         _vo.type = 1;
         // 71 equals 7 * 10 + 1 for the defaults above.
         _vo.Msgtype = 71;
     }
 
+    /// <summary>
+    /// Moves the query on to the next page, or to the first page when there is no query yet.
+    /// </summary>
     public void SetPageNo()
     {
+        // A rebuilt query already points at the first page. Counting on from there would skip it.
+        if (_vo == null)
+        {
+            InitData();
+            return;
+        }
         _vo.pageNO++;
     }
     /// <summary>
@@ -64,8 +90,12 @@
     {
 
         // Every tab change starts again at page 1. Null, empty or unknown tab names leave appId
-        // and type as they were.
-        _vo.pageNO = 1;
+        // and type as they were. Without a query the tabs are applied to the defaults.
+        if (_vo == null)
+        {
+            InitData();
+        }
+        _vo.pageNO = FirstPage;
         if (!string.IsNullOrEmpty(currenttab))
         {
             switch (currenttab)
